When a payment call gets a non-success status, the class asks the HTTP client manager whether to retry and, if so, calls itself again. Nothing limits this. If the manager keeps saying yes while the server keeps refusing, Create, Cancel, TestCancelCarnet and GetCarnet never finish. SaveCancelLog starts its retry without awaiting it, so callers return before the retry runs and never see its outcome.

Retries should stop after a bounded number of attempts, and that bound should be a setting the app can change. Every retry should also finish before the caller's await does.

Each public method in this class follows the same pattern. It builds the request, sends it through GuardianHttpClient, and stores IsSuccessStatusCode in HasNetConnection. On failure it passes the status code to ManageGuardianHttpClient. If that returns true, the method calls itself with the same arguments and returns whatever the nested call returns. ManageGuardianHttpClient lives in the base class. It probably refreshes credentials or otherwise repairs the client and reports whether another try is worthwhile. Its actual rules still need checking, but the calling code cannot depend on them anyway.

Nothing in this class counts those retries. Each recursive call starts fresh, with no memory of how many attempts came before. Suppose the server answers the same failure every time and ManageGuardianHttpClient keeps returning true, for example because the refresh works but the endpoint still rejects the request. Then Create, Cancel, TestCancelCarnet and GetCarnet keep sending requests indefinitely. The async recursion will not blow the stack right away. The caller's await just never completes, and the app hangs on a payment screen while it hammers the server.

SaveCancelLog has a different flaw in the same place. Its retry line calls SaveCancelLog(model) without awaiting it. The outer task finishes as soon as the first failed response has been handled. The retry runs unobserved, and any exception it throws is caught inside the retry itself. The retry is also unbounded. So a caller that awaits the log save believes it has finished while a second request may still be in flight, and that retry can spawn further ones.

I want one place that owns the retry decision instead of five copies of it. A private helper, SendWithRetries, takes a function that performs the request. It sends once, and while the response is not a success, ManageGuardianHttpClient agrees to a retry, and the count is below the limit, it discards the failed response and sends again. It returns the last response. Each method then keeps its own success handling: reading the body, deserializing, or setting the flag. Each method drops its else branch with the recursive call. Because every retry now happens inside an awaited loop, the SaveCancelLog problem disappears with no special handling.

The limit becomes a public static setting, MaxRequestRetries, defaulting to 2. So a call makes at most three requests in total: the original plus two retries. One retry is probably enough for a refreshed token. Two leaves some margin for a transient failure right after the refresh without turning a broken endpoint into a long wait. The setting is static because the whole class is static and the HTTP client and HasNetConnection are shared the same way. The app can lower it, or set it to 0 to switch retries off. A negative value behaves like 0, because the count starts at 0 and the comparison fails immediately.

The other option the code suggests is an optional maxRetries parameter on every public method, decremented on each recursive call. That would keep the recursion but change five public signatures and still leave the retry logic copied five times. It would also still leave the missing await in SaveCancelLog to fix separately. A loop in one helper is easier to read and lets the setting be changed from one place.

One detail decides how the helper has to be built. The old recursion created a new StringContent on each call, because it re-serialized the model from the top of the method. On the older HttpClient implementations a portable library runs on, the request content is probably disposed once the send completes, so reusing one content object for a second POST is unsafe. That is why the helper takes a function rather than a finished request. The three POST methods serialize the model once into a string, and the lambda wraps that string in a new StringContent for each attempt. The body stays the same JSON with the same encoding and media type, so the server sees exactly what it sees today. The two GET methods simply pass their existing GetAsync call.

I also need to decide on the order of the conditions in the loop. Today ManageGuardianHttpClient is called for every non-success response, whatever happens next. I keep that behavior by checking it before the retry count. Whatever it does for a failed status, which is possibly more than deciding on a retry, still happens for each failed response, including the final one. The cost is that on the last failure it may refresh something that no retry will use, which matches what happens today whenever it returns false.

Most observable results stay the same. HasNetConnection still ends up holding the success flag of the last response, as it did when the nested call overwrote it. Create still returns null on failure or exception. Cancel still needs a true body. TestCancelCarnet still looks only at the status. GetCarnet still returns null when an exception is thrown and an empty CarnetModel when the final status is not a success. An exception during a retry used to be caught by the nested call and now is caught by the outer try. The result is the same in each method: null, false, or nothing.

The comment on GetCarnet says that a non-success status "without a retry" returns the empty object. Under the new flow, that also covers the case where the retries run out, so I am rewording it to describe the final status after retrying stops. The SaveCancelLog comment is still accurate, because its failures and exceptions still end silently. The only difference is that its task now covers the retries too, so callers who await it wait a little longer in exchange for a real completion.

Here is an example. Take GetCarnet("42") against a server that answers 401 every time, with ManageGuardianHttpClient returning true each time. Today the method recurses without end and the await never returns. With the new code and the default setting, it sends three requests, consults ManageGuardianHttpClient three times, leaves HasNetConnection false, and returns the empty CarnetModel. With MaxRequestRetries set to 0, it sends one request, consults the manager once, and returns the same empty object.

Here is a second example. SaveCancelLog gets a 401 first and a 200 on the retry. Today the awaited task completes after the 401 has been handled, and the 200 arrives later on a task nobody observes. With the new code the awaited task completes only after the 200, and HasNetConnection is true when the caller resumes.

Tests should fix several behaviors in place. With a handler that always returns a failure and a manager that always agrees, each method must make exactly MaxRequestRetries plus one requests and then return its failure value. When the first response fails and the second succeeds, Create must deserialize the second body, and every POST attempt must carry the same JSON. If the manager declines, exactly one request is sent. When an awaited SaveCancelLog completes, the retry request must already have been made. Setting MaxRequestRetries to 0 or to a negative value must disable retries while still passing the failed status to the manager once.

@@ -12,6 +12,33 @@
     public class PaymentBusiness : BaseBusiness
     {
         /// <summary>
+        /// How many times a failed request may be sent again when ManageGuardianHttpClient asks
+        /// for a retry. Zero or a negative value turns retries off.
+        /// </summary>
+        public static int MaxRequestRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Sends a request and, while the status is not a success and ManageGuardianHttpClient
+        /// asks for a retry, sends it again, at most MaxRequestRetries more times. The request
+        /// must be built inside send, because each attempt needs its own content.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetries(Func<Task<HttpResponseMessage>> send)
+        {
+            var httpResponse = await send();
+            var retries = 0;
+            while (!httpResponse.IsSuccessStatusCode
+                   && ManageGuardianHttpClient(httpResponse.StatusCode)
+                   && retries < MaxRequestRetries)
+            {
+                retries++;
+                httpResponse.Dispose();
+                httpResponse = await send();
+            }
+
+            return httpResponse;
+        }
+
+        /// <summary>
         /// Returns the deserialized gateway result only on a 2xx status. A failure or an exception
         /// gives null.
         /// </summary>
@@ -20,20 +47,13 @@
             PaymentGatewayResultModel modelReturn = null;
             try
             {
-                var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                var httpResponse = await GuardianHttpClient.PostAsync("api/payment", httpContent);
+                var json = JsonConvert.SerializeObject(model);
+                var httpResponse = await SendWithRetries(() => GuardianHttpClient.PostAsync("api/payment", new StringContent(json, Encoding.UTF8, "application/json")));
                 HasNetConnection = httpResponse.IsSuccessStatusCode;
                 if (HasNetConnection)
                 {
                     var stringResponse = await httpResponse.Content.ReadAsStringAsync();
                     modelReturn = JsonConvert.DeserializeObject<PaymentGatewayResultModel>(stringResponse);
-                }
-                else
-                {
-                    if (ManageGuardianHttpClient(httpResponse.StatusCode))
-                    {
-                       return await Create(model);
-                    }
                 }
             }
             catch (Exception e)
@@ -52,20 +72,13 @@
             bool retorno = false;
             try
             {
-                var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                var httpResponse = await GuardianHttpClient.PostAsync("api/payment/cancel", httpContent);
+                var json = JsonConvert.SerializeObject(model);
+                var httpResponse = await SendWithRetries(() => GuardianHttpClient.PostAsync("api/payment/cancel", new StringContent(json, Encoding.UTF8, "application/json")));
                 HasNetConnection = httpResponse.IsSuccessStatusCode;
                 if (HasNetConnection)
                 {
                     var stringResponse = await httpResponse.Content.ReadAsStringAsync();
                     retorno = JsonConvert.DeserializeObject<bool>(stringResponse);
-                }
-                else
-                {
-                    if (ManageGuardianHttpClient(httpResponse.StatusCode))
-                    {
-                        return await Cancel(model);
-                    }   
                 }
             }
             catch (Exception e)
@@ -82,18 +95,11 @@
             bool retorno = false;
             try
             {
-                var httpResponse = await GuardianHttpClient.GetAsync($"api/payment/testcancelcarnet/{id}");
+                var httpResponse = await SendWithRetries(() => GuardianHttpClient.GetAsync($"api/payment/testcancelcarnet/{id}"));
                 HasNetConnection = httpResponse.IsSuccessStatusCode;
                 if (HasNetConnection)
                 {
                     retorno = true;
-                }
-                else
-                {
-                    if (ManageGuardianHttpClient(httpResponse.StatusCode))
-                    {
-                        return await TestCancelCarnet(id);
-                    }   
                 }
             }
             catch (Exception e)
@@ -111,16 +117,9 @@
         {
             try
             {
-                var httpContent = new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
-                var httpResponse = await GuardianHttpClient.PostAsync("api/payment/savecancellog", httpContent);
+                var json = JsonConvert.SerializeObject(model);
+                var httpResponse = await SendWithRetries(() => GuardianHttpClient.PostAsync("api/payment/savecancellog", new StringContent(json, Encoding.UTF8, "application/json")));
                 HasNetConnection = httpResponse.IsSuccessStatusCode;
-                if (!HasNetConnection)
-                {
-                    if (ManageGuardianHttpClient(httpResponse.StatusCode))
-                    {
-                        SaveCancelLog(model);
-                    }
-                }
             }
             catch (Exception e)
             {
@@ -129,27 +128,20 @@
         }
 
         /// <summary>
-        /// Starts with an empty CarnetModel, so a non-success status without a retry returns that
-        /// empty object, not null.
+        /// Starts with an empty CarnetModel, so a status that is still not a success once retrying
+        /// stops returns that empty object, not null.
         /// </summary>
         public static async Task<CarnetModel> GetCarnet(string carnetId)
         {
             CarnetModel carnet = new CarnetModel();
             try
             {
-                var httpResponse = await GuardianHttpClient.GetAsync($"api/payment/getcarnet?carnetId={carnetId}");
+                var httpResponse = await SendWithRetries(() => GuardianHttpClient.GetAsync($"api/payment/getcarnet?carnetId={carnetId}"));
                 HasNetConnection = httpResponse.IsSuccessStatusCode;
                 if (HasNetConnection)
                 {
                     var stringResponse = await httpResponse.Content.ReadAsStringAsync();
                     carnet = JsonConvert.DeserializeObject<CarnetModel>(stringResponse);
-                }
-                else
-                {
-                    if (ManageGuardianHttpClient(httpResponse.StatusCode))
-                    {
-                       return await GetCarnet(carnetId);
-                    }   
                 }
             }
             catch (Exception e)
